When the startup check cannot stop a matching process, or the main menu never replaces the waiting label, nothing records why. Leave diagnostic output identifying the process and the failure, without reporting a normal startup as an error. Window behaviour should stay unchanged.

Besides the one that skips a process whose ProcessName throws, the checking thread has two bare catch blocks that discard whatever they receive. Inside the loop, a failing Kill or WaitForExit on a process whose name starts with "remainder" disappears, and the loop moves on. The outer block does the same for anything else, including a failure while building the menu, and there the user is left looking at the waiting label. In both cases the cause is lost at the only point where it is known.

I keep both handlers swallowing, because letting an exception escape a background thread would take the program down, and a message box would change what the user sees. System.Diagnostics is already in use here for Process, so its Trace class is the natural outlet and needs no new file or setting. The match is only on a prefix, so I also record the name and id just before Kill; the name is out of scope in the handler, and the id there ties the error back to that earlier line.

The trap is the outer block. On success the thread calls checkthread.Abort() on itself, which raises ThreadAbortException into that same catch. Simply tracing everything would report an error on each good start. A separate handler for that type, left empty, keeps the normal finish quiet, and the runtime still re-raises the abort after it as it does today. The summary comment that says exceptions are swallowed has to mention the tracing and this exclusion.

Take a process named Remainder with id 4120 whose Kill throws a Win32Exception. Today nothing is written; afterwards there is an information entry "Stopping process Remainder (4120)" and an error entry starting "Stopping process 4120 failed:", and the loop continues as before. With no matching process and a menu that shows, nothing is traced either way. A test with a trace listener should pin down both cases, plus a menu failure giving one error. Trace calls depend on the TRACE symbol, which the build probably defines, but that is worth checking.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// Any exception outside the per-process handler, including one from building the menu, is
-        /// swallowed, and the waiting label stays in place.
+        /// traced and goes no further, and the waiting label stays in place. The abort that ends
+        /// the thread is the normal finish and is not traced.
         /// </summary>
         private void CheckAndClose()
         {
@@ -162,13 +163,17 @@
                         if (name.ToLower().StartsWith("remainder"))
                         {
                             this.ReminderOn = true;
+                            Trace.TraceInformation("Stopping process {0} ({1})", name, p.Id);
                             p.Kill();
                             p.WaitForExit();
                             Thread.Sleep(1500);
                         }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // One process that cannot be stopped must not keep the menu from
+                            // showing, so the failure is only traced.
+                            Trace.TraceError("Stopping process {0} failed: {1}", p.Id, ex);
                         }
                     }
                 }
@@ -178,8 +183,13 @@
                     checkthread.Abort();
 
             }
-            catch
-            {
+            catch (ThreadAbortException)
+            {
+                // Raised by the Abort above once the menu is shown; not a failure.
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Checking processes or showing the main menu failed: {0}", ex);
             }
         }
 
